Importing WQ concentration time series offers only append or override, with no way to back out after picking a file. Choosing override throws away the series already held before anything is read, so an import that reads nothing leaves the list empty. The question should show how many series are held and allow cancelling, and an override that reads nothing must keep the existing series. Import and both mass loading/concentration conversions should also finish with a message giving the outcome and series counts, because today a failed conversion looks the same as a successful one.

The import handler asks one question after the file dialog closes: append with Yes or override with No. Both answers go ahead with the import. Someone who picked the wrong file, or who realises at this point that they are about to lose their series, has no third choice. The safest answer available is Yes, which still puts unwanted series at the end of wq.CWQSR.

The No answer has a worse problem, which is its timing. The handler assigns a fresh empty list to wq.CWQSR immediately, before the path is worked out and before dataSeries exists. Only much later does AddRange put the series that were read into it. Between those two points the old series are already gone, whatever the read produces.

With numbers: suppose the form holds 5 series and the chosen file gives 3. Yes ends with 8 and No ends with 3, which is what the question promises. If the file gives 0 series, Yes ends with 5 but No ends with 0, and the text box simply shows 0. If the read throws, the No path has already lost the 5 as well. Nothing tells the user that the override only erased things.

The conversions have a related gap. Each builds cwqsr, and assigns it to wq.CWQSR only if ConvertWQMassLoadingsDataSeriesBC returns true. On false the old list stays, which is right, but the handler then restores the cursor, rewrites the count and sets refreshMainMenu exactly as it does on success. With 5 series held and a false return, the text box still reads 5. A successful conversion of 5 series into 5 also reads 5. The user cannot tell these two cases apart.

For the import I keep the single question and switch it to Yes, No and Cancel. The text gains the current count, because override is a destructive choice and its size matters when answering. Cancel returns before the path is taken and before any flag is touched, so it leaves the form as it was. I also correct the misspelt word in that sentence, since I am rewording it anyway. DialogService.Show already takes a MessageBoxButtons value here, so passing YesNoCancel is probably all it needs, but I want to confirm that it hands Cancel back as DialogResult.Cancel.

The answer is then held in overrideExisting, and the list is replaced only at the point where the new series are ready to go in, and only if dataSeries.Count is above zero. With the same inputs as before, 5 held and 3 read gives 8 on append and 3 on override, as today. With 0 read, override now leaves 5. An exception during reading also leaves the 5 in place, because the replacement has not happened yet.

One alternative is to keep the early reset and put the old list back when the read gives nothing. That needs a second reference and a restore on every failure path, and it is easy to miss one. Delaying the replacement covers those paths without extra handling. Another alternative is a second confirmation before an override, but an extra dialog does not help when the file turns out to be empty.

Delaying the reset does mean that wq.CWQSR still holds the old series while the file is being read. The series are collected in the separate dataSeries list, so the reading code probably never looks at wq.CWQSR, but this is the one assumption that has to be checked. If something in there does consult the existing list, it now sees what it already sees on an append, which is a supported path today.

For reporting I use two small private methods, one for import and one for conversion. The import message separates three outcomes: nothing read, series replaced and series appended. The conversion message separates success from failure and takes the direction as text, so both handlers can share it. I do not put the chosen file name into the import message, because an import may not be limited to that one file, and a message naming only it could be wrong.

The earlier count is taken before the conversion call, not after it, because afterwards wq.CWQSR may already be the new list. The call also receives the old list as an argument, so reading the count first keeps the number right even if that list is altered along the way. The message appears only after the cursor is back to normal, so the user does not face a dialog with a wait cursor. refreshMainMenu is still set to true in both outcomes. If the conversion code already shows its own warning when it fails, the user would see two dialogs, so that is worth checking as well.

A conversion that returns true with an empty list still replaces the old series, as it does now. I leave that alone, because true is that call's own statement that the result is valid, and the message now states the resulting number so the loss is not hidden. The forms that construct frmWQ pass the parent, a refresh callback, the model and a tag, and none of that changes. The visible differences are the reworded question with its Cancel button, the list surviving an empty override, and one closing message per operation.

A test should pin down the list contents for each answer: with 5 series held, a 3-series file gives 8 on Yes and 3 on No, an empty file gives 5 on both, and Cancel gives 5 without any reading. For the conversions, it should check that a false return leaves the same list object in wq.CWQSR and leads to the failure message, and that a true return puts the converted list in place and reports both the old and the new count. The dialogs make this awkward to automate, so a manual run through these cases is probably the realistic check.

@@ -4,7 +4,9 @@
  * import handler temporarily overwrites the model's IsWQ102 flag based on the chosen file name,
  * then restores it after reading. Both conversion handlers build a new list and replace wq.CWQSR
  * only when the conversion call returns true. Each handler then updates the matching series count
- * text box.
+ * text box. The import can be cancelled at the append/override question, and an override that
+ * reads no series keeps the existing ones. The import and both conversions end with a message
+ * that gives the outcome and the series counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,13 @@
                 InitialDirectory = FolderSettings.ModelFolder
             };
             if (ofd.ShowDialog(this) != DialogResult.OK) return;
-            // Answering No discards the existing wq.CWQSR before reading, while Yes keeps it so
-            // the new series are appended at the end.
-            if (DialogService.Show("Import WQ Concentration Time Seriesg from file. Append (Yes), Override (No)?", EE_Config.ApplicationName(), MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                wq.CWQSR = new List<ConcentrationDataSeries>();
-            }
+            // Yes appends the new series at the end, No replaces the existing ones once the new
+            // series have been read, and Cancel leaves before anything is read or changed.
+            int previousCount = wq.CWQSR.Count;
+            string question = string.Format("Import WQ Concentration Time Series from file. There are {0} existing series. Append (Yes), Override (No) or Cancel?", previousCount);
+            DialogResult answer = DialogService.Show(question, EE_Config.ApplicationName(), MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel) return;
+            bool overrideExisting = answer == DialogResult.No;
             var pathName = Path.GetDirectoryName(ofd.FileName);
             var dataSeries = new List<ConcentrationDataSeries>();
             // The model flag is saved here because the next line overwrites it from the file name,
@@ -84,11 +87,19 @@
 
             }
 
+            // The existing series are dropped only when there is something to put in their place,
+            // so an override that reads nothing does not empty the list.
+            if (overrideExisting && dataSeries.Count > 0)
+            {
+                wq.CWQSR = new List<ConcentrationDataSeries>();
+            }
+
             // All series read above are added in one step.
             wq.CWQSR.AddRange(dataSeries);
             m_model.WQModule.IsWQ102 = isWQ102;
 
             txtWQTimeSerieNumConc.Text = wq.CWQSR.Count.ToString();
+            ShowConcImportResult(dataSeries.Count, previousCount, overrideExisting);
 
 
 
@@ -103,8 +114,10 @@
             // The conversion writes into cwqsr by ref; false selects mass loading to
             // concentration. A false return leaves the existing wq.CWQSR unchanged.
             var cwqsr = new List<ConcentrationDataSeries>();
+            int previousCount = wq.CWQSR.Count;
             // calc from mass loading to concentration
-            if (WaterQualityData.ConvertWQMassLoadingsDataSeriesBC(m_model, wq, false, ref cwqsr, wq.CWQSR))
+            bool converted = WaterQualityData.ConvertWQMassLoadingsDataSeriesBC(m_model, wq, false, ref cwqsr, wq.CWQSR);
+            if (converted)
             {
                 wq.CWQSR = cwqsr;
             }
@@ -112,6 +125,7 @@
             Cursor.Current = Cursors.Default;
             txtWQTimeSerieNumConc.Text = wq.CWQSR.Count.ToString();
             refreshMainMenu = true;
+            ShowConversionResult("Mass Loading to Concentration", converted, previousCount);
 
         }
 
@@ -153,14 +167,45 @@
             var cwqsr = new List<ConcentrationDataSeries>();
 
 
+            int previousCount = wq.CWQSR.Count;
             ///reverse calculation from concentration to mass loadings (23)
-            if (WaterQualityData.ConvertWQMassLoadingsDataSeriesBC(m_model, wq, true, ref cwqsr, wq.CWQSR))
+            bool converted = WaterQualityData.ConvertWQMassLoadingsDataSeriesBC(m_model, wq, true, ref cwqsr, wq.CWQSR);
+            if (converted)
             {
                 wq.CWQSR = cwqsr;
             }
             txtWQTimeSerieNumConc.Text = wq.CWQSR.Count.ToString();
             Cursor.Current = Cursors.Default;
             refreshMainMenu = true;
+            ShowConversionResult("Concentration to Mass Loading", converted, previousCount);
+        }
+
+        // Tells the user what the import did to wq.CWQSR; call it after the list is updated.
+        private void ShowConcImportResult(int importedCount, int previousCount, bool overrideExisting)
+        {
+            string message;
+            if (importedCount == 0)
+            {
+                message = string.Format("No WQ concentration series were read. The {0} existing series are unchanged.", previousCount);
+            }
+            else if (overrideExisting)
+            {
+                message = string.Format("{0} WQ concentration series imported, replacing {1} existing series.", importedCount, previousCount);
+            }
+            else
+            {
+                message = string.Format("{0} WQ concentration series appended to {1} existing series. There are now {2} series.", importedCount, previousCount, wq.CWQSR.Count);
+            }
+            DialogService.Show(message, EE_Config.ApplicationName(), MessageBoxButtons.OK);
+        }
+
+        // Tells the user whether a conversion replaced wq.CWQSR; call it after the list is updated.
+        private void ShowConversionResult(string direction, bool converted, int previousCount)
+        {
+            string message = converted
+                ? string.Format("{0} conversion completed. {1} series replace the previous {2} series.", direction, wq.CWQSR.Count, previousCount)
+                : string.Format("{0} conversion failed. The {1} existing series were not replaced.", direction, previousCount);
+            DialogService.Show(message, EE_Config.ApplicationName(), MessageBoxButtons.OK);
         }
 
         protected override void Dispose(bool disposing)
